Stripping the scanner suffix should leave only the scanned code. Today the suffix key presses go, but their releases stay in the result, and so do the releases of stray keys discarded while the suffix is being looked for. An empty suffix list fails with an index error on the first key press, although a scanner may well send no suffix. Wanted: whenever a press is discarded, its release goes with it, and an empty suffix returns every action untouched. Shift actions, releases of the code's own keys and the original order must stay as they are.

The method walks the actions from the last to the first and compares key-downs with the suffix, also from its end. Until the first suffix key is matched, every non-Shift key-down is left out: a matching one moves j down or finishes the suffix, and a non-matching one hits continue. Everything that is not a key-down goes straight into TempCodeActions. The existing comment says so openly: key-up and Shift actions are kept regardless of suffix matching. That is right for Shift, but for ordinary keys it means a press can vanish while its release survives.

Take the suffix [ENTER] and the actions A down, A up, B down, B up, ENTER down, ENTER up. The present lines return A down, A up, B down, B up, ENTER up. The last item belongs to a key that is supposed to be gone. If the suffix never arrives, so that only the A and B actions are there, both presses are dropped and A up, B up come back: releases with nothing pressed. Anything that replays or pairs the actions probably has to cope with that by itself.

The second gap is in the setup. With an empty Suffix, j starts at -1 and SuffixIsOver starts as false, so the first key-down that reaches the comparison reads Suffix[-1] and throws ArgumentOutOfRangeException. The comment above j describes the failure instead of preventing it. An empty suffix has an obvious meaning, namely that there is nothing to strip, and the loop already has a state for that. Starting SuffixIsOver as Suffix.Count == 0 sends every key-down down the keeping path, and j is never used as an index. A down, A up then comes back as A down, A up.

For the releases, the tempting shortcut is to find where the suffix starts and cut the list there. I don't want that, because keys can overlap. In A down, ENTER down, A up, ENTER up, the release of A comes after the suffix press but belongs to the code, and a cut would lose it. The same goes for a Shift release that lands late. Filtering out every release whose code occurs in the suffix is no better: it would miss stray keys, and it would strip releases from a real character that happens to use the same key.

So I tie each release to its press. Because the walk goes backwards, a release is always met before the press it belongs to, and it is already in TempCodeActions when that press is dropped. At that point I remove the most recently added action with the same code. The list is still reversed, so the last match is the release closest after the press. While the suffix is being matched no ordinary key-down has been kept, so what is found for such a code can only be a release. Shift never enters this branch and is not touched.

With that, the matching branch gets simpler. The removal applies to matching and non-matching presses alike, so it comes first, and the two continue statements fold into one condition that either finishes the suffix or moves j. Which presses are dropped does not change. The comment that promises to keep all key-ups becomes false, so it has to go, and the class summary should mention the releases.

Some edges stay as they are. If recording ends on the suffix press, there is no release to find and the removal does nothing. A release with no press in the list at all, such as one left over from an earlier scan, is still kept. If the first suffix key is held and repeats, only its last press counts as the suffix; the earlier repeat is still treated as part of the code, now without the release.

Tests should pin the plain ENTER case, the overlapping A and ENTER case giving A down, A up, a two-key suffix, a missing suffix giving an empty list, an empty suffix giving everything back, and a Shift release after the suffix press that survives. One more should use the same key as last character and as suffix, to show that only the later release disappears.

@@ -4,8 +4,8 @@
 namespace Plugin.DeviceService.DevicesImpl.KeyboardScanner
 {
     /// <summary>
-    /// Walks the key actions from the end, dropping the suffix keys and keeping everything before
-    /// it in original order.
+    /// Walks the key actions from the end, dropping the suffix keys together with their releases
+    /// and keeping everything before them in original order.
     /// </summary>
     class KeyboardActionsStrings
     {
@@ -19,9 +19,9 @@
             List<WindowsInput.VirtualKeyCode> Suffix)
         {
             List<KeyboardKeyAction> TempCodeActions = new List<KeyboardKeyAction>();      //временный список
-            // An empty suffix would make Suffix[j] read index -1 and throw on the first key-down.
             int j = Suffix.Count - 1;
-            Boolean SuffixIsOver = false;
+            // With an empty suffix there is nothing to match: every action belongs to the code.
+            Boolean SuffixIsOver = Suffix.Count == 0;
             for (int i = Codes.Count - 1; i >= 0; i--)
             {
                 //Не пропускаем клавиши схифта, т.к. они могут относиться к реальным символам
@@ -36,25 +36,17 @@
                         if (SuffixIsOver) TempCodeActions.Add(Codes[i]);
                         else
                         {
-                            // Key-downs that do not match the expected suffix key are dropped, not
-                            // kept, while the suffix is still being matched.
-                            if (Codes[i].Code != Suffix[j])
+                            // No key-down is kept while the suffix is still being matched, whether
+                            // it fits the suffix or not, so its release must not stay either.
+                            RemoveKeyRelease(TempCodeActions, Codes[i].Code);
+                            if (Codes[i].Code == Suffix[j])
                             {
-                                //если суффикс не успел закончится а этот код потерялся
-                                continue;
+                                // Index 0 is the first suffix key; once matched, every earlier
+                                // key-down belongs to the code. Example: suffix [ENTER] with
+                                // key-downs A, B, ENTER yields A and B.
+                                if (j == 0) SuffixIsOver = true;
+                                else j--;
                             }
-                            // Index 0 is the first suffix key; once matched, every earlier
-                            // key-down belongs to the code.
-                            if (j == 0)
-                            {
-                                //если нашли все
-                                SuffixIsOver = true;
-                                // Key-up and Shift actions are kept regardless of suffix matching,
-                                // because Shift may belong to real characters. Example: suffix
-                                // [ENTER] with key-downs A, B, ENTER yields A and B.
-                                continue;
-                            }
-                            else j--;
                         }
                     }
                     else TempCodeActions.Add(Codes[i]);
@@ -67,5 +59,18 @@
 
             return TempCodeActions;
         }
+
+        /// <summary>
+        /// Метод, убирающий отпускание клавиши, нажатие которой отброшено.
+        /// </summary>
+        /// <param name="ReversedActions">отобранные действия в обратном порядке</param>
+        /// <param name="Code">код отброшенной клавиши</param>
+        private static void RemoveKeyRelease(List<KeyboardKeyAction> ReversedActions,
+            WindowsInput.VirtualKeyCode Code)
+        {
+            // The list is still reversed, so the last match is the release closest to the key-down.
+            int Index = ReversedActions.FindLastIndex(Item => Item.Code == Code);
+            if (Index >= 0) ReversedActions.RemoveAt(Index);
+        }
     }
 }
